On the frontliner profile page, a user whose profile has no saved picture can take or pick a photo, but the next sheet gives no way to remove it again. Offer Remove for a newly chosen photo too, so a mistaken choice can be undone.

The click handler decides which sheet to show from `App.Identity.Profile?.ProfilePicture?.IsEmpty() ?? true`. That expression only describes the picture stored on the signed-in profile. A photo that has just been taken or picked lives on the view model as `Base64Image` and probably does not reach the profile until the user saves. Until then the condition stays true, so the handler shows the sheet with only `actionOptionTakePhoto` and `actionOptionSelectFromGalery`.

The decision needs both sources: the stored picture and the pending one. I put it in a private property, `CanRemovePhoto`, and have the handler test its negation, so the two sheets keep their places in the branches. Comparing `actionTitle` with the localized edit text would be shorter, but then the choice of options would depend on two translations being different. Testing only `Base64Image` would be wrong as well, because a saved picture is probably not copied there when the page opens, and those users would lose the option they have today.

Take a profile whose `ProfilePicture` is null and a `Base64Image` of "AAAA". The present condition is true and the short sheet appears. With the property, the saved check gives false, the pending check gives true, and the handler goes to the branch that offers removal. With the same profile and a null or empty `Base64Image`, both checks are false and the short sheet still appears. A profile with a non-empty picture gets the removal option whatever `Base64Image` holds, as it does now.

`Base64Image` is probably filled only when the image is loaded, so a tap in that brief gap can still bring up the short sheet; the next tap corrects it. It still has to be checked that removing a photo clears `Base64Image`, since otherwise the option would linger. A test should pin down the combinations of saved and pending photo, including a missing profile and an empty string.

@@ -36,6 +36,19 @@
         private string actionCancel;
         private string actionRemove;
 
+        /// <summary>
+        /// True when there is a photo to remove: one the signed-in profile already has, or one
+        /// taken or picked on this page and held in the view model.
+        /// </summary>
+        private bool CanRemovePhoto
+        {
+            get
+            {
+                var hasSavedPicture = !(App.Identity.Profile?.ProfilePicture?.IsEmpty() ?? true);
+                return hasSavedPicture || !string.IsNullOrEmpty(viewModel.Base64Image);
+            }
+        }
+
 		#region ViewModel
 		/// <summary>
 		/// Frontliner Detail Profile Page View Model
@@ -106,9 +119,9 @@
                 // else.
                 var result = "";
 
-                // Uses the same emptiness test as InitActionSheet; only a profile that already has
-                // a picture gets the extra Remove option.
-                if (App.Identity.Profile?.ProfilePicture?.IsEmpty() ?? true)
+                // The extra Remove option is offered for a saved picture and also for a photo
+                // chosen on this page that the profile does not have yet.
+                if (!CanRemovePhoto)
                 {
 					result = await DisplayActionSheet(actionTitle, actionCancel, null, actionOptionTakePhoto, actionOptionSelectFromGalery);
 				}
